An `SfAtName` hands out its name exactly as the stored identifier text has it, and nothing on the node says whether that text already starts with the at sign. Code that needs the name with the sign, or without it, must inspect the text and add or strip the sign itself, and it is easy to end up with two signs or none. Let callers ask whether the stored name has the sign, and choose when composing the name whether to keep it as stored, always have it or never have it. An empty name must stay empty, and existing name results must not change.

`SfAtName` is the node for a name that is used with an at sign, but the class says nothing about that sign. The documentation of the `Name` field only says that the name is kept in its slot, and the last statement of `GetName` returns `Name.Text` untouched. Whatever the identifier holds is what the caller gets, with or without a leading `@`.

This matters because the node can be filled from different directions. `CreateAtName` accepts any `SqlIdent`, while both parsers build the node from an atom made out of the stage name token. Whether that token text includes the at sign still has to be checked on the parser side. The node itself enforces neither form, so a consumer that simply prepends `@` is only right for one of them.

Two small values show the problem. If the identifier text is `my_stage`, the final return of `GetName` gives `my_stage`, and a caller that wants a reference has to add the sign. If the text is `@my_stage`, the same call gives `@my_stage`, and the same caller now produces `@@my_stage`. A caller that wants the bare name has the opposite problem and must remember to strip.

I want the choice to be made where the name is composed, so I add an overload of `GetName` that takes the format plus an `SfAtSignStyle`. The style has three values because there are three reasonable requests: the text as stored, the text with the sign guaranteed, and the text with the sign removed. A single boolean would leave it unclear whether false means "strip it" or "leave it alone", and that is exactly the ambiguity I am trying to remove.

The alternative is to normalise the text when the node is created, so that `Name` always has one form. I reject that because `Name` is a public field holding a `SqlIdent`, and the syntax matchers read it directly. Changing what it contains would alter what those readers see, and it would need a new identifier to be built for some inputs. Leaving the stored value alone and deciding at read time affects nobody who does not ask for it.

The one-argument `GetName` keeps its body and its results. The new overload calls it first and then works on the string that comes back, so the handling of `NameFormat` stays in one place and the two methods cannot drift apart. I make the style a required parameter rather than an optional one, so a call with only a format still binds to the existing override, and there is no hidden default to explain.

With `my_stage` stored, and a format for which the existing method returns the text, `AsStored` gives `my_stage`, `Include` gives `@my_stage` and `Omit` gives `my_stage`. With `@my_stage` stored, `AsStored` and `Include` both give `@my_stage`, and `Omit` gives `my_stage`. So `Include` and `Omit` each give one result for both stored forms, which is what the callers need.

The empty string needs its own rule. `GetName` has a branch that returns `""` instead of the leaf text, and prepending the sign to that would produce a lone `@`, which looks like a reference but names nothing. `Include` therefore returns an empty text unchanged. `Omit` needs no special case, because an empty text does not start with the sign and is passed through. A style value outside the enum throws `ArgumentOutOfRangeException`, even for an empty name, since the switch always runs.

For callers that only want to know which form they have, I add `HasAtSign`. It can be asked of any node, including one whose `Name` is null, and it answers false there because no stored name carries a sign. The overload does not get the same leniency: it goes through the one-argument method, which reads `Name.Text` directly, so a node without a name fails in the same way in both. Changing that behaviour is a separate question, and I do not want to settle it as a side effect.

Detection looks only at the first character and uses an ordinal comparison, because `@` is a syntax marker and culture rules have no place here. `Omit` removes a single sign, so a text of `@@my_stage` becomes `@my_stage` rather than being silently cleaned up. There is one limit I accept: an identifier whose own spelling begins with `@` cannot be told apart from one that was stored with the marker, because the text is all there is to inspect. The documentation of `HasAtSign` says that it describes the stored text, which is as much as it can promise.

The sign itself becomes a public constant next to `NodeName`, so the test, the prefixing and the stripping all use the same value. The existing documentation also needs attention. The comment on `Name` should warn that either form is possible, the one on `Names` should say that its component is the stored text, and the summary of the existing `GetName` should point at the overload. Without those hints, a reader of the old members would not learn that the choice exists.

Tests should pin down the three styles against both stored forms, so six results in all, plus `HasAtSign` for each form and for a node without a name. They should also cover a format that yields the empty string under `Include`, to make sure no lone sign appears, and an undefined style value. A last check should compare the one-argument `GetName` with the `AsStored` result for the same format, because that equality is the promise made to existing callers.

@@ -11,12 +11,33 @@
 namespace Miberia.SnowFlake.Sql.Ast
 {	
 	/// <summary>
+	/// States how the leading at sign is treated when the name of a <see cref="SfAtName"/> is composed.
+	/// </summary>
+	public enum SfAtSignStyle
+	{
+		/// <summary>
+		/// The text is returned the way the node stores it.
+		/// </summary>
+		AsStored,
+
+		/// <summary>
+		/// The text starts with the at sign, which is added when the stored text lacks it.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// The leading at sign is removed when the stored text has it.
+		/// </summary>
+		Omit
+	}
+
+	/// <summary>
 	/// A node that represents a AtName.
 	/// </summary>
 	public class SfAtName : SqlName, ISfAst
 	{		
         /// <summary>
-        /// The name kept in <see cref="Name"/> Slot.
+        /// The name kept in <see cref="Name"/> Slot. Its text may or may not start with the at sign, see <see cref="HasAtSign"/>.
         /// </summary>
         public readonly SqlIdent Name;
 		
@@ -25,6 +46,11 @@
 		/// </summary>
 		public const string NodeName = "AtName";
 
+		/// <summary>
+		/// The sign that introduces the name in SQL text.
+		/// </summary>
+		public const string AtSign = "@";
+
         /// <summary>
         ///  A dumb member whose purpose is to ensure that the static constructor of <see cref="SfLanguageServices"/> runs before any instance of <see cref="SfAtName"/> is created.
         /// </summary>
@@ -51,7 +77,19 @@
         }
 
         /// <summary>
-        /// Gets the name components of the scoped identifier.
+        /// Gets a value indicating whether the stored text of <see cref="Name"/> starts with the at sign.
+        /// </summary>
+        public bool HasAtSign
+        {
+            get
+            {
+                // Error nodes have no Name, so there is no stored sign either.
+                return Name != null && StartsWithAtSign(Name.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name components of the scoped identifier. The only component is the stored text, including the at sign if it has one.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<string> Names
         {
@@ -65,6 +103,7 @@
 
         /// <summary>
         /// Compose the identifier using the given <see cref="NameFormat"/>. For more information see <see cref="SqlName.GetName"/>.
+        /// The at sign is left as stored; use <see cref="GetName(NameFormat, SfAtSignStyle)"/> to choose whether it is present.
         /// </summary>
         public override string GetName(NameFormat format)
         {
@@ -76,6 +115,41 @@
             }
 
             return Name.Text;
+        }
+
+        /// <summary>
+        /// Compose the identifier using the given <see cref="NameFormat"/> and treat the leading at sign as requested.
+        /// An empty name stays empty for every style.
+        /// </summary>
+        public string GetName(NameFormat format, SfAtSignStyle atSign)
+        {
+            string text = GetName(format);
+            bool hasSign = StartsWithAtSign(text);
+
+            switch (atSign)
+            {
+                case SfAtSignStyle.AsStored:
+                    return text;
+
+                case SfAtSignStyle.Include:
+                    // A lone sign would look like a reference that names nothing, so an empty
+                    // text is not prefixed.
+                    return hasSign || string.IsNullOrEmpty(text) ? text : AtSign + text;
+
+                case SfAtSignStyle.Omit:
+                    return hasSign ? text.Substring(AtSign.Length) : text;
+
+                default:
+                    throw new ArgumentOutOfRangeException("atSign", atSign, "Unknown at sign style.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given text starts with the at sign.
+        /// </summary>
+        private static bool StartsWithAtSign(string text)
+        {
+            return text != null && text.StartsWith(AtSign, StringComparison.Ordinal);
         }
 
         /// <summary>
